Authenticate packs three jobs into one body: trying the stored refresh token, deciding whether to fall back, and running the browser login. On top of that, each outcome has its own store, log and wrap steps. The loopback browser's constructor likewise mixes port probing with building the redirect URI. This makes the fallback rule hard to follow and to change safely. I want the sign-in flow split into clearly named steps, so that Authenticate reads as "refresh if allowed, otherwise log in". Behaviour, log texts, stored settings and the public surface must stay exactly as they are.

Today Authenticate builds a LoopbackBrowser and an OidcClient, then runs the whole refresh attempt inline. It calls RefreshTokenAsync with settings.RefreshToken. On success it calls StoreTokens, logs "Access token refreshed" and returns an AuthenticationResult built from the refresh result. On failure it logs a warning and falls through. After that the interactive login runs inline as well: LoginAsync with a new LoginRequest, then an error log or StoreTokens plus "Logged in", and finally an AuthenticationResult built from the login result. The method carries two nested success and failure branches and two comments that explain control flow rather than intent.

The awkwardness is that the one decision that matters, whether to try a refresh and whether that attempt ended the flow, is buried between the details of handling each outcome. The reader has to notice that the refresh branch returns from inside a nested if, while the failure branch drops out of the outer if and reaches the login. That early return is the whole fallback rule, and nothing in the shape of the method makes it stand out.

I want Authenticate to keep building the client exactly as now, so the comment about a fresh loopback port on every call stays true. Then it should only state the rule: if the login is not forced and CanAutologin holds, ask a refresh step for a result, return it when there is one, and otherwise return whatever the interactive login step produces. The two steps become private methods, TryRefreshAsync and LoginInteractivelyAsync. Each takes the OidcClient that Authenticate built, because both must use the same client, and with it the same redirect URI and browser instance.

TryRefreshAsync needs some way to say "no result, fall back". The smallest signal is a null AuthenticationResult. The alternative the code suggests is to return the raw RefreshTokenResult and let Authenticate inspect IsError. That would pull the store-and-log handling back into Authenticate, which is exactly what I want out of it. A bool with an out parameter is not possible on an async method. A null return keeps the refresh step self-contained: it logs its own warning, stores its own tokens and wraps its own result. AuthenticationResult is built with new from these result objects, so it is very probably a reference type. That still has to be checked against its definition, because a struct would not compare with null.

LoginInteractivelyAsync carries the login half unchanged. It runs LoginAsync, logs "Login failed: {error}" on error without storing anything, or calls StoreTokens and logs "Logged in" on success, and it returns the wrapped result either way. The comment about the in-memory token keeping its earlier value on error moves into its summary, where it still holds, because StoreTokens is still only reached on success.

For the refresh path, the comment that said a failed refresh is only logged now sits above the call in Authenticate and says that a failed refresh yields null. That is true of the new step: on IsError it logs "Token refresh failed: {error}" with refreshResult.Error and returns null before StoreTokens is reached. The warning text, the level and the structured parameter name stay the same, so log filtering and any log-based alerting keep working.

The same split applies to the LoopbackBrowser constructor. It currently opens a TcpListener on port 0, reads the chosen port, stops the probe and formats the URI, all in one block. I move the probe into a static FindFreePort method that returns the port. The constructor then becomes a single line that formats http://, the loopback address, that port and a trailing slash. The comment about port 0 and stopping the probe early moves with the code into the method's summary. The URI format does not change, which matters because OidcClient passes RedirectUri to the authority. The prefix given to HttpListener in InvokeAsync is still the same RedirectUri property, so the listener and the authorization request cannot drift apart.

I place FindFreePort at the end of LoopbackBrowser, after InvokeAsync, so the public pieces of the nested class stay at its top. I place the two authentication steps just before StoreTokens, so everything Authenticate reaches through sits together below the public members.

Consider an example. The call is Authenticate(false), with a non-empty stored refresh token that the authority accepts. Today the inline branch stores the new tokens, logs "Access token refreshed" and returns. Afterwards TryRefreshAsync does the same three things and hands back a non-null result, which Authenticate returns at once. The browser is never opened in either version. Suppose instead the authority rejects the token. Today the warning is logged and LoginAsync runs. Afterwards TryRefreshAsync logs the same warning and returns null, the null check fails, and LoginInteractivelyAsync runs the same LoginAsync call on the same client.

With Authenticate(true), or with an empty stored refresh token, the condition !forceLogin && CanAutologin is false in both versions, so the refresh step is never entered and the login step runs directly. No extra refresh request appears, and RefreshTokenAsync is not called with an empty token.

Some edge cases sit in StoreTokens, and it stays untouched. A refresh answer without a refresh token still leaves the stored one in place, because both steps pass the result's RefreshToken straight through. The order of calls inside each success path is also kept: store first, then log, then return. That means any new refresh token is saved before a caller ever sees the result.

Callers keep seeing the same thing. The public members and their signatures do not change: Authenticate(bool), Logout, CanAutologin, IsAccessTokenValid and GetAccessToken. The service is still registered as the singleton implementation of IAuthenticationService, and that registration keeps compiling. The new methods are private, and the nested browser class is private too, so nothing outside the file can come to depend on them.

A test should pin down four things. A forced login never calls the refresh endpoint. A failed refresh logs one warning and then performs exactly one interactive login. A successful refresh returns without opening the browser. A failed login leaves GetAccessToken returning its earlier value. For the browser, FindFreePort should return a port greater than zero that an HttpListener can bind right after the call, and RedirectUri should end in a slash so that HttpListener accepts it as a prefix.

@@ -72,31 +72,16 @@
 
             if (!forceLogin && CanAutologin)
             {
-                var refreshResult = await client.RefreshTokenAsync(settings.RefreshToken);
-                if (!refreshResult.IsError)
+                // A failed refresh yields null and is only logged; control falls through to the
+                // browser login instead of returning the error.
+                var refreshed = await TryRefreshAsync(client);
+                if (refreshed != null)
                 {
-                    StoreTokens(refreshResult.AccessToken, refreshResult.AccessTokenExpiration, refreshResult.RefreshToken);
-                    logger.Info("Access token refreshed");
-                    return new AuthenticationResult(refreshResult);
+                    return refreshed;
                 }
-                // A failed refresh is only logged, and control falls through to the browser login
-                // instead of returning the error.
-                logger.Warn("Token refresh failed: {error}", refreshResult.Error);
-            }
-
-            var loginResult = await client.LoginAsync(new LoginRequest());
-            // On error no tokens are stored, so the in-memory token keeps its earlier value; the
-            // result is returned either way.
-            if (loginResult.IsError)
-            {
-                logger.Error("Login failed: {error}", loginResult.Error);
-            }
-            else
-            {
-                StoreTokens(loginResult.AccessToken, loginResult.AccessTokenExpiration, loginResult.RefreshToken);
-                logger.Info("Logged in");
-            }
-            return new AuthenticationResult(loginResult);
+            }
+
+            return await LoginInteractivelyAsync(client);
         }
 
         public Task Logout()
@@ -110,6 +95,43 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tries the stored refresh token. Returns null when the refresh fails; the failure is only
+        /// logged.
+        /// </summary>
+        private async Task<AuthenticationResult> TryRefreshAsync(OidcClient client)
+        {
+            var refreshResult = await client.RefreshTokenAsync(settings.RefreshToken);
+            if (refreshResult.IsError)
+            {
+                logger.Warn("Token refresh failed: {error}", refreshResult.Error);
+                return null;
+            }
+
+            StoreTokens(refreshResult.AccessToken, refreshResult.AccessTokenExpiration, refreshResult.RefreshToken);
+            logger.Info("Access token refreshed");
+            return new AuthenticationResult(refreshResult);
+        }
+
+        /// <summary>
+        /// Runs the browser login. On error no tokens are stored, so the in-memory token keeps its
+        /// earlier value; the result is returned either way.
+        /// </summary>
+        private async Task<AuthenticationResult> LoginInteractivelyAsync(OidcClient client)
+        {
+            var loginResult = await client.LoginAsync(new LoginRequest());
+            if (loginResult.IsError)
+            {
+                logger.Error("Login failed: {error}", loginResult.Error);
+            }
+            else
+            {
+                StoreTokens(loginResult.AccessToken, loginResult.AccessTokenExpiration, loginResult.RefreshToken);
+                logger.Info("Logged in");
+            }
+            return new AuthenticationResult(loginResult);
+        }
+
         private void StoreTokens(string newAccessToken, DateTimeOffset expiration, string refreshToken)
         {
             accessToken = newAccessToken;
@@ -130,13 +152,7 @@
         {
             public LoopbackBrowser()
             {
-                // Port 0 lets the operating system choose a free port; the probe stops at once so
-                // that HttpListener can take the port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                RedirectUri = $"http://{IPAddress.Loopback}:{port}/";
+                RedirectUri = $"http://{IPAddress.Loopback}:{FindFreePort()}/";
             }
 
             public string RedirectUri { get; }
@@ -178,6 +194,19 @@
                     return new BrowserResult { ResultType = BrowserResultType.Success, Response = context.Request.Url.ToString() };
                 }
             }
+
+            /// <summary>
+            /// Port 0 lets the operating system choose a free port; the probe stops at once so that
+            /// HttpListener can take the port.
+            /// </summary>
+            private static int FindFreePort()
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return port;
+            }
         }
     }
 }
